The reduced versions of the parameter purpose and process status enums agree with the full ones only because both lists happen to be in the same order. If someone inserts or reorders a member on one side, values silently change meaning when they cross over. A plain cast also turns System, Unknown or NotFound into a value the reduced type does not declare. Make each pair agree by construction, and offer a conversion in both directions that refuses a value without a counterpart with an out-of-range argument error. All current names, numbers and casts must keep working.

Two pairs of enums in this file describe the same thing at two widths. ParameterPurposeWithoutSystem is ParameterPurpose minus System, and ProcessStatusAvailableToSet is ProcessStatus minus Unknown and NotFound. Their comments promise equal values, and the comment on the purpose pair says outright that a value converts between the two by number. Nothing in the declarations enforces that promise. Each enum sets its first member to 0 and lets the rest count up, so the numbers agree only while both lists keep the same order.

The header comment already states the hazard: reordering or inserting a member shifts the numbers of all later ones. For a standalone enum that is a local concern. For a pair it is worse, because a shift on one side leaves the other where it was, and a cast still compiles. The result is not a failure but a different, valid-looking status.

A concrete case shows it. Suppose a new state goes between Idled and Finalized in ProcessStatus only. Under the present declarations ProcessStatus.Finalized moves from 3 to 4, while ProcessStatusAvailableToSet.Finalized stays 3. Casting the full Finalized to the reduced type then yields 4, which is Terminated there. No compiler message points at this, and the comment claiming identical values is quietly wrong.

The second weakness exists today, without any future change. ProcessStatus.NotFound is 7, and casting it to ProcessStatusAvailableToSet gives a value of 7 that the type does not declare. ProcessStatus.Unknown does the same with 6, and ParameterPurpose.System gives an undeclared 2 in ParameterPurposeWithoutSystem. The status comment warns about its case, but a warning is all there is; each place that narrows a value has to remember the check for itself.

I deal with the first weakness by defining every reduced member from its full counterpart, with a cast to int. ProcessStatusAvailableToSet.Error becomes the number of ProcessStatus.Error, whatever that is, and the same goes for the two purpose members. If a full member is renamed or removed, the reduced enum stops compiling, which is the right moment to learn about it. The cast is needed because C# does not implicitly convert a constant of one enum type into the initializer of another.

Tying the pairs together makes the full enums the single source of numbers, so I also write out the numbers in ParameterPurpose and ProcessStatus. They are the ones in force today: 0 to 2 for the purposes and 0 to 7 for the statuses. With that, swapping two lines in either full enum changes nothing but the reading order. These numbers may probably be sent or stored somewhere, which is one more reason to keep every one of them exactly as it is.

Explicit numbers bring one trap of their own. C# allows two members of an enum to share a value, so a new status inserted after Idled without a number would become 3 and silently be an alias of Finalized. The compiler does not object to that. A test that the declared values of each full enum are distinct covers it cheaply, and the fact that every neighbour carries a number makes a bare member easy to spot in review.

For the second weakness I add two small static classes at the end of the file, one per pair, each with a widening and a narrowing extension method. They map member to member by name in a switch expression, and anything else reaches an ArgumentOutOfRangeException that carries the offending value. Converting ProcessStatus.NotFound with ToStatusAvailableToSet therefore throws, where a cast hands back 7. Converting ProcessStatus.Idled gives ProcessStatusAvailableToSet.Idled, still 2, exactly as the cast does.

The widening direction also checks its input. Every declared reduced member has a full counterpart, so it might look as if a cast would do. But a reduced value of 6 that came from an earlier unchecked cast would widen straight back to Unknown and hide the mistake. ToFullStatus refuses it, and ToFullPurpose refuses a 2 for the same reason, instead of quietly producing System.

I consider returning a nullable result from the narrowing methods and decide against it. A null would push the decision back to each caller, and the easy thing to write after it is a default, which for both types is the member numbered 0: Temporary or Initialized. Setting a process to Initialized because its status was NotFound is worse than an exception. A caller that expects Unknown or NotFound as an ordinary outcome can compare against those two members first.

Another option is to drop the reduced enums and validate the wide ones wherever a value is accepted. That gives up the compile-time guarantee that System or NotFound cannot be named there, and it breaks callers: the bulk RPC operations filter on ParameterPurposeWithoutSystem.Persistence. With the change, that comparison compiles as it does now and Persistence is still 1, so the filter selects the same parameters.

Existing casts keep their behaviour too, since no number moves. That cuts both ways: a direct cast of Unknown still yields an undeclared 6, because a language cast cannot be made to check. The new methods only help where they are used, and moving the places that narrow by cast is separate work that still has to be looked at. I keep the sentence about casting in the status comment, because it stays true, and add that the conversion refuses those members.

The header comment needs attention as well. Its claim that later members take consecutive values, and so shift, stops being the whole story once two enums state every number and two others borrow theirs. I narrow it to the remaining enums and mention where the conversions are. The field selectors and the other enums keep their implicit numbering: they have no reduced twin, so they do not have this problem. The exception type needs the System namespace, so a using directive goes between the header and the namespace line.

Tests should pin the literal numbers of both full enums, and check that every reduced member has the same name and number as its full counterpart, which catches a member tied to the wrong one. They should round-trip every reduced member through both methods, and assert that System, Unknown and NotFound throw on narrowing. One undeclared value per widening method, such as 2 for a purpose and 6 for a status, completes the set. Since all four types are internal, the test project probably needs access to the assembly's internals, which has to be checked.

@@ -2,10 +2,14 @@
  * Enumerations shared by the API models: filter operators, sort directions, error codes, parameter
  * purposes, process and runtime states, and one field selector per resource. The field enums are
  * the type arguments of Query, Filter and Sort in the operation interfaces, so each resource can
- * be searched, filtered and sorted only by its own listed fields. Each enum starts at zero, and
- * later members take consecutive values, so reordering or inserting a member shifts the numbers of
- * all later ones.
+ * be searched, filtered and sorted only by its own listed fields. Each enum starts at zero.
+ * ParameterPurpose and ProcessStatus state every number, and their reduced versions take the
+ * numbers from them; the conversions between each pair stand at the end of the file. In all other
+ * enums later members take consecutive values, so reordering or inserting a member shifts the
+ * numbers of all later ones.
  */
+using System;
+
 namespace RenvoVio.Workflow.Api.Models;
 
 public enum FilterType
@@ -42,18 +46,19 @@
 internal enum ParameterPurpose
 {
     Temporary = 0,
-    Persistence,
-    System
-}
-
-/// <summary>
-/// Same names and values as ParameterPurpose without System (Temporary 0, Persistence 1). A value
-/// converts between the two by number, and System has no counterpart here.
+    Persistence = 1,
+    System = 2
+}
+
+/// <summary>
+/// Same names and values as ParameterPurpose without System (Temporary 0, Persistence 1). Each
+/// number is taken from the ParameterPurpose member, so a value converts between the two by number.
+/// System has no counterpart here, and ToPurposeWithoutSystem refuses it.
 /// </summary>
 internal enum ParameterPurposeWithoutSystem
 {
-    Temporary = 0,
-    Persistence
+    Temporary = (int)ParameterPurpose.Temporary,
+    Persistence = (int)ParameterPurpose.Persistence
 }
 
 internal enum GlobalParameterField
@@ -84,28 +89,29 @@
 internal enum ProcessStatus
 {
     Initialized = 0,
-    Running,
-    Idled,
-    Finalized,
-    Terminated,
-    Error,
-    Unknown,
-    NotFound
+    Running = 1,
+    Idled = 2,
+    Finalized = 3,
+    Terminated = 4,
+    Error = 5,
+    Unknown = 6,
+    NotFound = 7
 }
 
 /// <summary>
 /// Mirrors the first six ProcessStatus members with identical values, from Initialized 0 through
-/// Error 5. Unknown (6) and NotFound (7) have no counterpart, so casting either of them to this
-/// type gives an undeclared value.
+/// Error 5, each taken from the ProcessStatus member. Unknown (6) and NotFound (7) have no
+/// counterpart, so casting either of them to this type gives an undeclared value;
+/// ToStatusAvailableToSet refuses them instead.
 /// </summary>
 internal enum ProcessStatusAvailableToSet
 {
-    Initialized = 0,
-    Running,
-    Idled,
-    Finalized,
-    Terminated,
-    Error
+    Initialized = (int)ProcessStatus.Initialized,
+    Running = (int)ProcessStatus.Running,
+    Idled = (int)ProcessStatus.Idled,
+    Finalized = (int)ProcessStatus.Finalized,
+    Terminated = (int)ProcessStatus.Terminated,
+    Error = (int)ProcessStatus.Error
 }
 
 internal enum StatusField
@@ -203,3 +209,65 @@
     ShutDown,
     NotConfigured
 }
+
+/// <summary>
+/// Checked conversions between ParameterPurpose and ParameterPurposeWithoutSystem. A value without
+/// a counterpart in the target type throws ArgumentOutOfRangeException.
+/// </summary>
+internal static class ParameterPurposeConversion
+{
+    /// <summary>
+    /// Every declared member has a counterpart, so only an undeclared value is refused.
+    /// </summary>
+    public static ParameterPurpose ToFullPurpose(this ParameterPurposeWithoutSystem purpose) => purpose switch
+    {
+        ParameterPurposeWithoutSystem.Temporary => ParameterPurpose.Temporary,
+        ParameterPurposeWithoutSystem.Persistence => ParameterPurpose.Persistence,
+        _ => throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "The parameter purpose is not declared.")
+    };
+
+    /// <summary>
+    /// Refuses System and any undeclared value.
+    /// </summary>
+    public static ParameterPurposeWithoutSystem ToPurposeWithoutSystem(this ParameterPurpose purpose) => purpose switch
+    {
+        ParameterPurpose.Temporary => ParameterPurposeWithoutSystem.Temporary,
+        ParameterPurpose.Persistence => ParameterPurposeWithoutSystem.Persistence,
+        _ => throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Only Temporary and Persistence can be converted.")
+    };
+}
+
+/// <summary>
+/// Checked conversions between ProcessStatus and ProcessStatusAvailableToSet. A value without a
+/// counterpart in the target type throws ArgumentOutOfRangeException.
+/// </summary>
+internal static class ProcessStatusConversion
+{
+    /// <summary>
+    /// Every declared member has a counterpart, so only an undeclared value is refused.
+    /// </summary>
+    public static ProcessStatus ToFullStatus(this ProcessStatusAvailableToSet status) => status switch
+    {
+        ProcessStatusAvailableToSet.Initialized => ProcessStatus.Initialized,
+        ProcessStatusAvailableToSet.Running => ProcessStatus.Running,
+        ProcessStatusAvailableToSet.Idled => ProcessStatus.Idled,
+        ProcessStatusAvailableToSet.Finalized => ProcessStatus.Finalized,
+        ProcessStatusAvailableToSet.Terminated => ProcessStatus.Terminated,
+        ProcessStatusAvailableToSet.Error => ProcessStatus.Error,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "The process status is not declared.")
+    };
+
+    /// <summary>
+    /// Refuses Unknown, NotFound and any undeclared value.
+    /// </summary>
+    public static ProcessStatusAvailableToSet ToStatusAvailableToSet(this ProcessStatus status) => status switch
+    {
+        ProcessStatus.Initialized => ProcessStatusAvailableToSet.Initialized,
+        ProcessStatus.Running => ProcessStatusAvailableToSet.Running,
+        ProcessStatus.Idled => ProcessStatusAvailableToSet.Idled,
+        ProcessStatus.Finalized => ProcessStatusAvailableToSet.Finalized,
+        ProcessStatus.Terminated => ProcessStatusAvailableToSet.Terminated,
+        ProcessStatus.Error => ProcessStatusAvailableToSet.Error,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "The process status cannot be set.")
+    };
+}
